When one of the agenda tests fails because something is not on the screen, the failure says too little to act on. A failed tap or typed step reports only its own text, not where it stood in the sequence or what the screen held. If the calendar or the details popup is missing from the outline, the test dies with an argument error from a substring call that never mentions the missing part. In both cases the failure should say what was looked for and include the screen at that moment, and a failed step should also give its place in the sequence. Passing tests should behave as before.

The agenda tests work on a text outline of the screen, and they touch it in two ways: they cut the outline at a marker such as `#m_calendario`, or they send steps through `Touch`. Both can fail because the screen is not the expected one, and in that situation the most useful thing to know is which screen was up. Neither way reports it today.

The cuts are the worse case. `Agenda` passes the result of `IndexOf` straight to `Substring`. When the marker is absent, `IndexOf` gives -1 and `Substring(-1)` throws an `ArgumentOutOfRangeException` about a start index. The details popup test does the same with `[popup CalendarioDetallesPopup]`, so a popup that never opens looks like an arithmetic slip in the test. The first test has a variation: it takes `outline.Substring(0, outline.IndexOf("#m_calendario"))` to count the buttons above the agenda, and there the -1 arrives as a length. None of these exceptions names the marker.

`Touch` is better, because it asserts each step, but its message is only the step text. Take `Touch("Meses", "no such button")`: the first step works, the second does not, and the message reads `no such button`. With longer sequences, where a label may appear more than once, the text alone leaves open which step failed. It also leaves open whether an earlier step led to an unexpected page or the element was simply renamed.

For the cuts I want one small helper that takes the marker and an outline already read, asserts that the marker is there, and returns its position. I considered a helper that reads the screen itself and returns the rest of the text, which would suit `Agenda` and the popup. It would not suit the first test, which needs the part before the marker and the same outline it has just read. Returning a position serves all three, and the text shown on failure is exactly the text that was searched. The search stays a plain `IndexOf(marker)`, so a marker found today is found at the same place.

In `Touch` I need the index of the step, so the `foreach` becomes a counted loop. The split on the first `=` and the choice between typing and tapping stay as they are, and so does the pump after each step. The outline should be read only when a step has failed: building the message unconditionally would render the whole screen after every successful tap for nothing. Keeping the result in a local and choosing the message from it avoids that. The comment that says the step is the message stops being true, so it has to change too.

With that, the same two-step example fails with `step 2 of 2 failed: no such button`, followed by the outline as the first step left it. A missing popup gives `"[popup CalendarioDetallesPopup]" is not on the screen:` and then the outline. If the marker is at position 0, the check still passes, since it asks for a position of at least zero. A single typed step such as `no such entry=09:00` reports `step 1 of 1` with its full text, value included.

These messages matter only when something else is broken, so nobody would notice them decaying. I therefore want a test that provokes them: a tap that fails after one that works, a typed step with no matching field, and a marker that is absent because no popup has been opened. It should check the step's place, the step text, and that the screen is in the message. This rests on `Screen.Tap` and `Screen.Type` returning false for an element they cannot find, which is probably so given that their results are asserted, but it still has to be checked.

I catch the failure as `Xunit.Sdk.XunitException` through `ThrowsAny`, because the exact class behind `Assert.True` is no concern of this test. It also proves that a missing marker is now a failed assertion and no longer an argument error. No existing check is loosened: each place that threw or failed before still fails, only with a message that can be read.

@@ -30,16 +30,28 @@
 	}
 
 	// the agenda part of the outline
-	static string Agenda() { var o = Screen.Outline(); return o.Substring(o.IndexOf("#m_calendario")); }
+	static string Agenda() { var o = Screen.Outline(); return o.Substring(PositionOf("#m_calendario", o)); }
+	/// <summary>
+	/// Finds a marker in an outline already read; a missing one fails with the marker and that
+	/// outline, so the failure shows which screen was up.
+	/// </summary>
+	static int PositionOf(string marker, string outline)
+	{
+		int position = outline.IndexOf(marker);
+		Assert.True(position >= 0, $"\"{marker}\" is not on the screen:\n{outline}");
+		return position;
+	}
 	static void Touch(params string[] touches)
 	{
-		foreach (var t in touches)
+		for (int i = 0; i < touches.Length; i++)
 		{
 			// Splits on the first '=' only, so "name=value" types the value (which may contain
-			// '=') and any other string is a tap; each failed step fails the assertion with the
-			// step as its message.
+			// '=') and any other string is a tap; a failed step fails the assertion with its
+			// place in the sequence, its text and the outline, which is read only then.
+			string t = touches[i];
 			var typed = t.Split('=', 2);
-			Assert.True(typed.Length == 2 ? Screen.Type(typed[0], typed[1]) : Screen.Tap(t), t);
+			bool done = typed.Length == 2 ? Screen.Type(typed[0], typed[1]) : Screen.Tap(t);
+			Assert.True(done, done ? t : $"step {i + 1} of {touches.Length} failed: {t}\n{Screen.Outline()}");
 			Pump(0.3);
 		}
 	}
@@ -73,7 +85,8 @@
 		string today = $"Button \"{DateTime.Today.Day}\"", outline = Screen.Outline();
 		// Counts how many lines above #m_calendario read as today's button, then taps the next
 		// match, which is today's button inside the agenda.
-		Touch($"@{outline.Substring(0, outline.IndexOf("#m_calendario")).Split('\n').Count(l => l.Trim() == today) + 1} {DateTime.Today.Day}");
+		string above = outline.Substring(0, PositionOf("#m_calendario", outline));
+		Touch($"@{above.Split('\n').Count(l => l.Trim() == today) + 1} {DateTime.Today.Day}");
 		Assert.Contains("Label \"Site visit Acme\"", Agenda());
 	}
 
@@ -162,6 +175,22 @@
 	}
 
 	[Fact]
+	public void FailedStepsAndMissingMarkersShowTheScreen()
+	{
+		var tap = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Touch("Meses", "no such button"));
+		Assert.Contains("step 2 of 2 failed: no such button", tap.Message);
+		Assert.Contains("#m_calendario", tap.Message);
+
+		var typing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Touch("no such entry=09:00"));
+		Assert.Contains("step 1 of 1 failed: no such entry=09:00", typing.Message);
+
+		// no popup has been opened, so its marker is missing
+		string outline = Screen.Outline();
+		var marker = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => PositionOf("[popup CalendarioDetallesPopup]", outline));
+		Assert.Contains("\"[popup CalendarioDetallesPopup]\" is not on the screen:\n" + outline, marker.Message);
+	}
+
+	[Fact]
 	public void MonthButtonsMoveTheAgenda()
 	{
 		Touch($"@2 calendarDay={DateTime.Today.Year}-01-31", "Meses", "btn_February"); // the agenda's 31st: February's last day
@@ -180,7 +209,7 @@
 		var popup = Screen.Outline();
 		// The popup layer is printed after the page's own layer, so cutting at its marker keeps
 		// only the popup's lines.
-		popup = popup.Substring(popup.IndexOf("[popup CalendarioDetallesPopup]"));
+		popup = popup.Substring(PositionOf("[popup CalendarioDetallesPopup]", popup));
 		Assert.Contains("Label \"Site visit Acme\"", popup);
 		Assert.Contains("Label \"Call Acme about the renewal\"", popup);
 		Touch("Fechar");
